When an exchange result carries a returnCode that has no wire number, encoding it fails with an exception but still leaves a stray field tag in the output. A caller that catches the error is left with a writer holding a broken fragment. A rejected returnCode should contribute no bytes of its own, whether it is written inside MsgExchangeIntegralItemS2C or alone. Valid codes must encode exactly as today.

Both places that encode a returnCode start by calling WriteFieldHeader for field 1 and only then compare the value against the six known members. If none matches, ThrowEnumException raises, but the tag is already in the writer with no varint behind it. The failure is correct; its timing is not. The cause is simply that output begins before the code knows whether it has anything valid to output.

Take a value cast from an integer that equals none of the six members. Today the writer receives the byte 08 and then the exception is raised, so whatever the caller does next with that writer starts from a tag without a value. With the number settled first, the same value raises from the same ThrowEnumException call and no byte is written for the field. For NOT_SUFFICIENT_SUPPLY nothing changes: the output is 08 04 before and after, because the header still goes out immediately ahead of the number. OK is still written explicitly as 08 00, and I must not turn the zero into an omitted field.

The way I do this is to let the if chain choose a local int, and to write the header and that int once after the chain. The alternative of repeating the header call inside each of the six branches would also work, but it spreads one fact over six lines and invites a branch that forgets it. Checking with Enum.IsDefined up front is worse, since it would consult the enum's own definition and not the table here, and the two could drift apart. The local needs an initial value because the compiler does not know that ThrowEnumException never returns. Zero is also the number for OK, so I want a comment saying that this start value never reaches the wire by itself.

The message writer and the stand-alone writer have to change together, as their tables are meant to match and a rejected value should behave the same through either. In the message writer the comment about the exception leaving part of the message behind becomes false and needs rewording. The extension data is still appended after the field, so the order of a successful message is untouched. Callers do serialize into streams they supply themselves, as with new AOTDataConfig().Serialize(stream, array), which is why a clean writer after a failure is worth having. This does not undo anything an enclosing message has already written; it only keeps this field from adding to it.

One difference could show besides the missing tag: the library's exception text probably includes the writer's position, which would then be the position before the tag. The exception itself still comes from the same call with the same arguments. A test should pin the exact bytes for all six members through both paths, then check that an unmapped value still throws and that the stream, once flushed, holds nothing from the field.

@@ -228,40 +228,43 @@
         if (((object)(value)).GetType() != typeof(NetMsg.MsgExchangeIntegralItemS2C)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NetMsg.MsgExchangeIntegralItemS2C), ((object)(value)).GetType());
         // rtCode
         NetMsg.MsgExchangeIntegralItemS2C.returnCode val1 = value.rtCode;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // Wire numbers: OK 0, NOT_ENOUGH_INTEGRAL 1, NOT_EXITS_SPECIAL_ITEM 2, NOT_SATISFIED_LIMIT
         // 3, NOT_SUFFICIENT_SUPPLY 4, NOT_IN_EXCHANGE_TIME 5. For example, NOT_SUFFICIENT_SUPPLY
         // goes out as 08 04.
+        // The initial 0 only satisfies definite assignment: every branch sets num or throws.
+        int num = 0;
         if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.OK))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+            num = 0;
         }
         else if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_ENOUGH_INTEGRAL))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+            num = 1;
         }
         else if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_EXITS_SPECIAL_ITEM))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+            num = 2;
         }
         else if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SATISFIED_LIMIT))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+            num = 3;
         }
         else if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SUFFICIENT_SUPPLY))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+            num = 4;
         }
         else if (val1.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_IN_EXCHANGE_TIME))
         {
-            ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-        }
-        else
-        {
-            // An unmapped rtCode throws after the tag is written and before the extension data, so
-            // the writer holds only part of the message.
+            num = 5;
+        }
+        else
+        {
+            // An unmapped rtCode throws before the tag is written, so this message adds nothing
+            // to the writer.
             ProtoBuf.ProtoWriter.ThrowEnumException(dest, val1);
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)(value), dest);
     }
     private static NetMsg.MsgExchangeIntegralItemS2C Read(NetMsg.MsgExchangeIntegralItemS2C value, ProtoBuf.ProtoReader source)
@@ -344,35 +347,38 @@
     /// </summary>
     private static void Write(NetMsg.MsgExchangeIntegralItemS2C.returnCode value, ProtoBuf.ProtoWriter dest)
     {
+        // The number is settled before the header goes out, so an unmapped value writes nothing.
+        int num = 0;
+        if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.OK))
+        {
+            num = 0;
+        }
+        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_ENOUGH_INTEGRAL))
+        {
+            num = 1;
+        }
+        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_EXITS_SPECIAL_ITEM))
+        {
+            num = 2;
+        }
+        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SATISFIED_LIMIT))
+        {
+            num = 3;
+        }
+        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SUFFICIENT_SUPPLY))
+        {
+            num = 4;
+        }
+        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_IN_EXCHANGE_TIME))
+        {
+            num = 5;
+        }
+        else
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.OK))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-        }
-        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_ENOUGH_INTEGRAL))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-        }
-        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_EXITS_SPECIAL_ITEM))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-        }
-        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SATISFIED_LIMIT))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-        }
-        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_SUFFICIENT_SUPPLY))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-        }
-        else if (value.Equals(NetMsg.MsgExchangeIntegralItemS2C.returnCode.NOT_IN_EXCHANGE_TIME))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes one varint with the same 0 to 5 table. The value argument is ignored, and anything
